Once someone changes a string line or contour setting in the property grid, the earlier value is gone. The grid's Reset command is not available for Show String, Minor, Major or Show Contour, and every editable value is shown in bold whether or not anyone has touched it. Users who try out contour intervals need a way back. Reset should return each of these settings to the value the project had before its first change in this panel, and only settings that currently differ from that value should be bold. A reset should count as an ordinary change: the project becomes dirty and listeners are told.

The facade is a thin layer between the property grid and the project. When a setter sees a value that differs from the project's, it writes the new value straight to the project, calls SetDirty(false, false) and raises the event with the property name. The old value is read only for the comparison and is then overwritten. After that, nothing in the class knows what the setting used to be.

The property grid already has a command for this situation, but it needs help from the object it shows. For an ordinary reflected property, the standard descriptor looks for either a DefaultValue attribute or a pair of methods named ShouldSerialize and Reset followed by the property name. With neither in place, it reports that the value cannot be reset and treats a writable value as non-default, which the grid draws in bold. That is why all four editable settings look altered from the start and Reset stays greyed out.

A DefaultValue attribute is the shortest answer, but it does not fit. It needs a constant fixed at compile time, and a sensible contour interval depends on the project. Resetting a site's Minor interval to some number chosen in this class would be a new change, not a way back. Nothing here says what the project's own defaults are either, and I don't want to guess them. What the user wants back is the value that was there before they started experimenting.

So the facade has to remember something, and the question is when. Copying all four values in the constructor looks natural, since it receives the project. But the constructor today only wraps its argument in a WeakReference and reads nothing from it. If a facade is built before its project has finished loading, which may well happen somewhere, the copy would hold values the user never saw. Reading settings there would also make a null argument fail at construction, where today it is accepted.

I therefore record each value at the moment it is about to be overwritten for the first time. Each setting gets a nullable field that stays null until a real change arrives through its setter. A small generic helper, KeepFirst, fills the field if it is empty and leaves it alone otherwise. The call sits inside the existing inequality check and ahead of the write, so choosing the same value again records nothing, and the recorded value is always the old one.

Take a project whose Minor is 250. The user enters 500 and then 100. Under the present lines the project ends up holding 100, two events have been raised, and 250 survives nowhere in the facade. Under the new lines the first change stores 250 in firstMinor and the second leaves it alone. Minor is then reported as altered, and Reset writes 250 back rather than the intermediate 500.

If the user types 250 again by hand instead of using Reset, the setter treats it as a change, because 100 and 250 differ. Afterwards the setting matches its recorded value, so the bold goes away and Reset is disabled again. That is the behaviour I want: the mark says that the value differs now, not that somebody once touched it. With Show String going from true to false and back to true, the outcome is the same.

Reset assigns through the facade's own property and not directly to the project. That way it follows the same route as any other edit: the project takes the value, is marked dirty, and then listeners hear the property name. A view that redraws contours on "Minor" needs no separate handling for a reset. The project does not become clean again because of a reset, and I think that is right, since this class has no means of knowing what was last saved.

The recorded value is kept after a reset. Clearing it would make the next edit record the project's value afresh, which in the plain case is the same number, so there is little to gain. The cost of keeping it is that if other code changes the project's setting after the first edit here, Reset still returns to the first recorded value. That matches the promise of going back to where this panel started, and it is easy to explain.

The record lives as long as the facade instance does. If the program builds a new facade whenever the panel is opened or a project is selected, which seems probable, each session starts with a clean slate. If one instance is kept for the whole life of a project, Reset reaches back to the first edit of that period, even across a save. I accept that here, but how long an instance lives still has to be checked. The facade continues to hold the project only weakly, as the new fields contain plain values.

For the two intervals I compare with Equals rather than the inequality operator. The setters' own test uses the operator, under which NaN never equals itself. With that operator in the altered check, a setting whose recorded and current values were both NaN would remain marked forever. Equals treats them as the same and gives ordinary numbers the same answer as before. I leave the setters' comparison as it is, because deciding which values are accepted is a separate matter.

The checks test the recorded field before they read the current setting. Until a setting has been changed here, the answer is false without touching the project at all, so asking the question adds no new way to fail. The methods are private. The descriptor finds them by name and signature even so, and the class gains no public members that callers might come to depend on. The comment above them has to say this, because they otherwise look unused and invite deletion.

One thing needs confirming outside this class. The grid obtains its properties through the PropertiesDeluxeTypeConverter named on the facade. It probably just orders the standard descriptors, in which case Reset and the bold marking pass straight through. If it wraps them in descriptors of its own, those wrappers would have to forward CanResetValue, ResetValue and ShouldSerializeValue. Either way, reading and writing the settings stays as it is.

Tests can go through TypeDescriptor.GetProperties on the facade, so no private method has to be called directly. For each of the four settings, CanResetValue should be false on a fresh facade, true after a change, and false again after ResetValue. A case with two successive changes should pin down that the first value returns and not the middle one. A further case should check that a reset raises exactly one event with the right name, and that the project already holds the restored value when that event arrives.

@@ -5,6 +5,10 @@
  * class's own PropertyChanged event with the property name. Listeners are therefore notified only
  * after the project already holds the new value. The event and its argument type are declared here
  * rather than taken from INotifyPropertyChanged.
+ *
+ * The facade itself keeps one thing per editable setting: the value the project held before the
+ * first change made here. The property grid relies on it to offer Reset and to show only altered
+ * values in bold.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +23,20 @@
 {
     /// <summary>
     /// This class wraps the string line and contour display settings of a project and is used as a property-interface between UI and object definition.
+    /// Each editable setting can be reset in the property grid to the value it had before its first change made through this instance.
     /// </summary>
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class StringLineFacade
     {
         private WeakReference projRef;
+
+        // The project's value of each setting before the first change made through this facade;
+        // null as long as that setting has not been changed here.
+        private bool? firstShowString;
+        private double? firstMinor;
+        private double? firstMajor;
+        private bool? firstShowContour;
+
         /// <summary>
         /// Handles a property changed event.
         /// </summary>
@@ -44,6 +57,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Records the value a setting has before its first change. Later calls leave the record
+        /// alone, so that Reset always goes back to the same value.
+        /// </summary>
+        private static void KeepFirst<T>(ref T? first, T current) where T : struct
+        {
+            if (!first.HasValue)
+                first = current;
         }
 
         /// <summary>
@@ -84,6 +107,81 @@
         {
             projRef = new WeakReference(proj);
         }
+
+        // The property grid finds the ShouldSerialize and Reset methods below by name, through the
+        // property descriptors; nothing calls them directly. ShouldSerialize decides whether a value
+        // is shown in bold and whether Reset is available. Each Reset goes through the property's
+        // own setter, so the project becomes dirty and PropertyChanged is raised as for any edit.
+
+        /// <summary>
+        /// True when ShowString differs from the value before its first change.
+        /// </summary>
+        private bool ShouldSerializeShowString()
+        {
+            return firstShowString.HasValue && firstShowString.Value != ShowString;
+        }
+
+        /// <summary>
+        /// Puts ShowString back to the value before its first change.
+        /// </summary>
+        private void ResetShowString()
+        {
+            if (firstShowString.HasValue)
+                ShowString = firstShowString.Value;
+        }
+
+        /// <summary>
+        /// True when Minor differs from the value before its first change. Equals is used because
+        /// NaN would never match itself with the operator.
+        /// </summary>
+        private bool ShouldSerializeMinor()
+        {
+            return firstMinor.HasValue && !firstMinor.Value.Equals(Minor);
+        }
+
+        /// <summary>
+        /// Puts Minor back to the value before its first change.
+        /// </summary>
+        private void ResetMinor()
+        {
+            if (firstMinor.HasValue)
+                Minor = firstMinor.Value;
+        }
+
+        /// <summary>
+        /// True when Major differs from the value before its first change; compared like Minor.
+        /// </summary>
+        private bool ShouldSerializeMajor()
+        {
+            return firstMajor.HasValue && !firstMajor.Value.Equals(Major);
+        }
+
+        /// <summary>
+        /// Puts Major back to the value before its first change.
+        /// </summary>
+        private void ResetMajor()
+        {
+            if (firstMajor.HasValue)
+                Major = firstMajor.Value;
+        }
+
+        /// <summary>
+        /// True when ShowContour differs from the value before its first change.
+        /// </summary>
+        private bool ShouldSerializeShowContour()
+        {
+            return firstShowContour.HasValue && firstShowContour.Value != ShowContour;
+        }
+
+        /// <summary>
+        /// Puts ShowContour back to the value before its first change.
+        /// </summary>
+        private void ResetShowContour()
+        {
+            if (firstShowContour.HasValue)
+                ShowContour = firstShowContour.Value;
+        }
+
         [Category("String Lines")]
         [DisplayName("Show String")]
         [PropertyOrder(1)]
@@ -100,6 +198,8 @@
                 // flag and no event.
                 if (ProjWeakRef.ShowString != value)
                 {
+                    // The old value is kept before it is overwritten, so that Reset can return to it.
+                    KeepFirst(ref firstShowString, ProjWeakRef.ShowString);
                     ProjWeakRef.ShowString = value;
                     ProjWeakRef.SetDirty(false, false);
                     OnPropertyChanged("ShowString");
@@ -135,6 +235,7 @@
                 // and raises the event.
                 if (ProjWeakRef.Minor != value)
                 {
+                    KeepFirst(ref firstMinor, ProjWeakRef.Minor);
                     ProjWeakRef.Minor = value;
                     ProjWeakRef.SetDirty(false, false);
                     OnPropertyChanged("Minor");
@@ -155,6 +256,7 @@
                 // Same pattern: an equal value is ignored.
                 if (ProjWeakRef.Major != value)
                 {
+                    KeepFirst(ref firstMajor, ProjWeakRef.Major);
                     ProjWeakRef.Major = value;
                     ProjWeakRef.SetDirty(false, false);
                     OnPropertyChanged("Major");
@@ -176,6 +278,7 @@
                 // Same pattern: the project is marked dirty before listeners hear of the change.
                 if (ProjWeakRef.ShowContour != value)
                 {
+                    KeepFirst(ref firstShowContour, ProjWeakRef.ShowContour);
                     ProjWeakRef.ShowContour = value;
                     ProjWeakRef.SetDirty(false, false);
                     OnPropertyChanged("ShowContour");
